An array setting cannot be cleared: when the stored JSON list is empty, the write value becomes null instead of an empty list. Individual array settings should be able to opt in to sending an empty list, while all others keep today's behaviour.

CreateSetValue collects the mapped device strings in strings and only returns that list when it holds something. The comment above that check says so directly: null comes back when nothing could be mapped, and also when the JSON list was empty. These are two different situations. In the first, the input holds values the table does not know. In the second, the input says that nothing is selected, which is a meaningful value for a setting holding a set of choices. Because both end in null, a deliberate clear cannot be told apart from a failed conversion.

I want the choice to sit with each subclass, next to Map, because whether a device accepts an empty list depends on the setting. A virtual property that defaults to false fits: existing subclasses compile untouched and keep getting null. Returning the empty list for everyone would be shorter, but it would change what every existing array setting sends, and some device properties probably reject an empty list. Making the property abstract would force every subclass to answer a question most of them do not have.

The condition has to look at the parsed list and not at strings. Take the input []: today it gives null, and with the option on it gives an empty list of strings. Now take a list with one value that has no entry in Map: strings is empty there too, but the result must stay null even with the option on, otherwise an unknown value would silently wipe the device setting. With the option off, both inputs still give null. A list with at least one mapped value goes through the existing strings.Any() check as it does now.

The comment about null needs rewording, since an empty JSON list no longer always ends there. A test should pin down three cases: [] with the option off gives null, [] with it on gives an empty list and not null, and a list of only unmapped values with it on gives null. Before any subclass turns the option on, it still has to be checked that its device property takes an empty list.

@@ -52,6 +52,13 @@
     /// </summary>
     protected abstract Dictionary<string, T> Map { get; }
 
+    /// <summary>
+    /// Whether an empty JSON list is a valid value to write. When true, CreateSetValue turns it
+    /// into an empty list, which clears the setting. When false, it gives null. Override only for
+    /// settings whose device property accepts an empty list.
+    /// </summary>
+    protected virtual bool AllowEmptySelection => false;
+
     internal override object CreateSetValue(object value)
     {
         if (value == null)
@@ -73,8 +80,15 @@
             else _log.LogError("ArrayEnumConvertor.CreateSetValue Cannot get value for {0}", item);
         }
 
+        // Only a JSON list that was empty to begin with counts as a request to clear the setting.
+        // A list whose values all failed to map must not wipe it.
+        if (AllowEmptySelection && !enumDevice.Any())
+        {
+            return strings;
+        }
+
         // Returns null rather than an empty list when nothing could be mapped, including when the
-        // JSON list was empty.
+        // JSON list was empty and AllowEmptySelection is off.
         if (strings.Any())
         {
             return strings;
